When a map's name, description or the requirement prefix is left blank in the selected language, the map selection menu shows empty text. Show the English text for those blank entries instead, so a partly translated menu stays readable. Filled-in translations must appear unchanged.

On a language update, the selected language's serialized texts are copied into the menu as they are. In the Chinese case, MapsDescriptionChinese[i] goes straight into SMapM.MapDescriptions[i] and PrefixRequireChinese straight into SMapM.PrefixRequire. Nothing checks whether the copied text holds anything, so an inspector entry that nobody has translated yet replaces whatever the menu held with an empty string. The menu then probably shows a map with no description, or a requirement with no lead-in.

I want the fallback to run once, after the switch, over what has just been copied. Testing each value inside the language cases would repeat the same condition for every name, description and prefix, and a language added later could easily miss it. A pass over the menu's own arrays needs no language check either: when English is selected, a blank entry is simply overwritten with the same blank English entry. I treat whitespace as blank too, because a stray space or newline in a text area looks just as empty to the player.

Take Chinese with MapsDescriptionChinese[1] set to "" and MapsDescriptionEnglish[1] set to "A frozen valley". Today SMapM.MapDescriptions[1] ends up as ""; with the fallback it ends up as "A frozen valley". If the Chinese entry is "雪谷", it is not blank, so it stays "雪谷" either way. Each field is judged separately, so a map can have a translated name above an English description.

One consequence is that a prefix deliberately left empty in one language now appears in English, which is what the request implies. The pass reads an English entry only where it finds a blank, so the English arrays must reach that index; a short one would throw there. A test should cover a blank name, a blank description, a whitespace-only prefix and a fully translated set that comes through untouched. The summary comment also needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Copies localized map names, map descriptions and a requirement prefix into the sibling
  * SelectMapMenu while TranslationManager reports a language update. Start fetches the menu once.
  * Each frame, Update checks the static flag and, by the current language, overwrites the menu's
- * arrays element by element and its prefix from one of three serialized sets.
+ * arrays element by element and its prefix from one of three serialized sets. Entries left blank
+ * in the chosen set are filled from the English one.
  */
 using UnityEngine;
 
@@ -65,6 +66,24 @@
                     SMapM.PrefixRequire = PrefixRequireChinese;
                     break;
             }
+
+            // Blank texts fall back to English, so a map that is only partly translated
+            // still shows something readable.
+            for (int i = 0; i < SMapM.MapsNames.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(SMapM.MapsNames[i]))
+                {
+                    SMapM.MapsNames[i] = MapsNameEnglish[i];
+                }
+                if (string.IsNullOrWhiteSpace(SMapM.MapDescriptions[i]))
+                {
+                    SMapM.MapDescriptions[i] = MapsDescriptionEnglish[i];
+                }
+            }
+            if (string.IsNullOrWhiteSpace(SMapM.PrefixRequire))
+            {
+                SMapM.PrefixRequire = PrefixRequireEnglish;
+            }
         }
     }
 }
